Opening the save-game menu outside the start menu builds the full current-data panel twice in a row, and the second copy immediately replaces the first. The same habit of repetition runs through the rest of the view. The overwrite and delete confirmations each spell out the same popup setup, saving to a slot is written out twice, and the current and selected panels are replaced by two near-identical blocks.

Please simplify this so each of these steps exists once and the panel is built once on opening. Texts, confirmations, slot handling and public methods must stay as they are.

The clearest symptom is in InitializeGUI. It calls LoadCompactSaveGameDataList and then, if IsStartMenu is false, calls ShowAsCurrentData with HolderRef.CurrentSaveGameSnippet. The comment there admits that LoadCompactSaveGameDataList contains the same call. It even gets the order backwards: the list is loaded first, so it is the later explicit call that throws away the panel just built, and not the other way round.

With IsStartMenu false, opening the view today therefore spawns a panel, destroys it, and spawns another from the same snippet. With the explicit call gone, one panel is spawned and stays. With IsStartMenu true, the explicit call is skipped today as well, so nothing differs. I keep the call inside LoadCompactSaveGameDataList because the save, delete and load paths rely on that method to redraw everything, and I leave a short comment at the call in InitializeGUI so nobody adds the second one back.

The save handler has two branches that end in the same two statements: assign the current snippet to the selected slot, then redraw. One copy sits in the popup's confirm callback, the other in the branch for an empty slot. If saving ever needs another step, it is easy to add it to one and forget the other. I move the pair into StoreCurrentInSelectedSlot and use it from both branches, so the only remaining difference between them is whether the user is asked first.

There is one subtlety in that move. The confirm callback reads selectedDataIndex when it runs, not when the popup opens. Suppose slot 2 is selected and occupied, the popup opens, and the selection somehow becomes 4 before the user confirms: today slot 4 receives the snippet. Passing the index as a parameter would look tidier but would make that slot 2. Whether the popup lets such a click through would have to be checked, and it is a behaviour question rather than a cleanup, so the new method reads the field at the same moment and its summary says so.

The confirmations are the next repetition. Overwrite and delete both call SpawnWarningWindowDecision with a title from the Words category, a message from the Phrases category, a confirm callback, a cancel callback holding nothing but a comment, DisplayOption.None and CallOrder.ActThenDespawn. Only the two keys and the confirm action vary. ConfirmWithWarning takes exactly those three things and supplies the rest, which also turns two very long lines into something readable.

I type the confirm action as System.Action and write the namespace out, since this is the only use and does not justify another using directive. Inside the helper I wrap it in a small lambda instead of handing the delegate straight to the popup manager. The callbacks passed today are lambdas, which convert to whatever parameterless delegate type the manager declares; a System.Action value would not convert if that type turned out to be something else, such as a Unity delegate. The cancel side stays an empty lambda, so declining still does nothing.

The localization keys move as they stand, including the spelling in SaveGamePermantlyOverwriteWarning and SaveGamePermantlyWarning. They are lookup keys, so correcting them here would probably break the texts they point to. For an occupied slot, saving still asks for OverwriteSaveGame under Words and SaveGamePermantlyOverwriteWarning under Phrases, in that order, before the popup appears. Deleting does the same with its own two keys.

In the delete handler I leave the confirmed action inline. It clears the slot, removes the numbered file and redraws, and it is used in one place only, so a named method would add a hop without removing any repetition. The order of those three steps stays the same.

ShowAsCurrentData and ShowSelectedData are the last pair. Each destroys its existing panel if there is one, spawns a new one under its anchor, stores it in its field and sets a localized title. They differ in the field, the anchor and the title key. ReplaceDisplay takes these together with the snippet. I pass the field by ref rather than returning the new display, because the helper must both read the old panel and store the new one, and a return value would leave every caller responsible for the assignment.

The ref also keeps the sequence exact. Today the field is assigned as soon as the new panel has been filled and before its title is looked up, and that remains so. If filling throws on a missing snippet, the field still holds the reference to the destroyed panel, just as it does now. For example, ShowSelectedData called twice with two snippets destroys the first panel and leaves the second under SelectedAnchor titled from SelectedData, both before and after. The two public methods keep their names and signatures, so outside code that calls them is unaffected.

I considered folding the negative-index checks in the handlers into the same cleanup. The save and delete handlers each return early with a warning of their own, and a shared check would still need the message passed in and a return at each call. That saves almost nothing and makes the handlers harder to follow, so I leave those checks alone.

A test should first pin the number of spawns: initializing with IsStartMenu false creates one current-data panel, and with it true creates none. It should then cover saving to an empty slot, which stores at once without a popup, and saving to an occupied slot, which changes the slot only after confirmation and not after declining. A delete that is declined should leave its slot filled. Finally, repeated calls to each public show method should leave a single live panel under the matching anchor with the matching title, once any deferred destruction has completed.

@@ -64,14 +64,8 @@
 		{
 			InstantiateCompactSlot(i);
 		}
+		// Outside the start menu this also draws the current-data panel.
 		LoadCompactSaveGameDataList();
-
-		if (!IsStartMenu)
-		{
-			// ShowAsCurrentData destroys any earlier panel, so the same call inside
-			// LoadCompactSaveGameDataList replaces this panel rather than adding a second one.
-			ShowAsCurrentData(HolderRef.CurrentSaveGameSnippet);
-		}
 
 		// In start menu mode the save button is hidden and back is shown; outside it, neither
 		// button's active state is touched here.
@@ -136,21 +130,23 @@
 		// callback; cancelling leaves the slot and list unchanged.
 		if (HolderRef.SaveGameSnippets[selectedDataIndex] != null)
 		{
-			GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedText("OverwriteSaveGame", LocalizationManager.Category.Words), SettingsService.GetLocalizedText("SaveGamePermantlyOverwriteWarning", LocalizationManager.Category.Phrases), () =>
-			{
-				HolderRef.SaveGameSnippets[selectedDataIndex] = HolderRef.CurrentSaveGameSnippet;
-				LoadCompactSaveGameDataList();
-			}, () =>
-			{
-				// Dont Save
-			}, PopUpManager.DisplayOption.None, PopUpManager.CallOrder.ActThenDespawn);
+			ConfirmWithWarning("OverwriteSaveGame", "SaveGamePermantlyOverwriteWarning", StoreCurrentInSelectedSlot);
 		}
 		else
 		{
 			// An empty slot is filled immediately, with no confirmation.
-			HolderRef.SaveGameSnippets[selectedDataIndex] = HolderRef.CurrentSaveGameSnippet;
-			LoadCompactSaveGameDataList();
-		}
+			StoreCurrentInSelectedSlot();
+		}
+	}
+
+	/// <summary>
+	/// Puts the current snippet into the selected slot and redraws the list. The slot index is
+	/// read when this runs, so a confirmed overwrite uses the selection at that moment.
+	/// </summary>
+	private void StoreCurrentInSelectedSlot()
+	{
+		HolderRef.SaveGameSnippets[selectedDataIndex] = HolderRef.CurrentSaveGameSnippet;
+		LoadCompactSaveGameDataList();
 	}
 
 	private void TriggerDeleteSaveGame() // onclick
@@ -164,17 +160,14 @@
 		// Deleting an empty slot does nothing, not even a warning.
 		if (HolderRef.SaveGameSnippets[selectedDataIndex] != null)
 		{
-			GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedText("DeleteSaveGame", LocalizationManager.Category.Words), SettingsService.GetLocalizedText("SaveGamePermantlyWarning", LocalizationManager.Category.Phrases), () =>
+			ConfirmWithWarning("DeleteSaveGame", "SaveGamePermantlyWarning", () =>
 			{
 				HolderRef.SaveGameSnippets[selectedDataIndex] = null;
 				// The slot is cleared in memory first, then its numbered file is removed, and the
 				// redraw shows the slot as empty.
 				FindAndDeleteDataBases(selectedDataIndex);
 				LoadCompactSaveGameDataList();
-			}, () =>
-			{
-				// Dont Delete
-			}, PopUpManager.DisplayOption.None, PopUpManager.CallOrder.ActThenDespawn);
+			});
 		}
 	}
 
@@ -193,6 +186,21 @@
 			HolderRef.CurrentSaveGameSnippet = HolderRef.SaveGameSnippets[selectedDataIndex];
 			LoadCompactSaveGameDataList();
 		}
+	}
+
+	/// <summary>
+	/// Asks for confirmation in a warning popup built from a localized title (Words) and message
+	/// (Phrases). Only confirming runs onConfirm; declining does nothing.
+	/// </summary>
+	private void ConfirmWithWarning(string titleKey, string messageKey, System.Action onConfirm)
+	{
+		GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(
+			SettingsService.GetLocalizedText(titleKey, LocalizationManager.Category.Words),
+			SettingsService.GetLocalizedText(messageKey, LocalizationManager.Category.Phrases),
+			() => { onConfirm(); },
+			() => { },
+			PopUpManager.DisplayOption.None,
+			PopUpManager.CallOrder.ActThenDespawn);
 	}
 
 	/// <summary>
@@ -245,27 +253,27 @@
 	/// </summary>
 	public void ShowAsCurrentData(SaveGameSnippet data)
 	{
-
-		// Destroying first keeps at most one current-data panel under CurrentAnchor.
-		if (CurrentDisplay != null)
-		{
-            GUIUtilities.DestroyGUI(CurrentDisplay.gameObject);
+		ReplaceDisplay(ref CurrentDisplay, data, CurrentAnchor, "CurrentData");
+	}
+
+	public void ShowSelectedData(SaveGameSnippet data)
+	{
+		ReplaceDisplay(ref SelectedDisplay, data, SelectedAnchor, "SelectedData");
+	}
+
+	/// <summary>
+	/// Destroys the panel held in display, if any, and spawns a new one for data under anchor, so
+	/// each anchor keeps at most one panel. titleKey is the key of the localized title (Words).
+	/// </summary>
+	private void ReplaceDisplay(ref SaveGameDataDisplay display, SaveGameSnippet data, Transform anchor, string titleKey)
+	{
+		if (display != null)
+		{
+			GUIUtilities.DestroyGUI(display.gameObject);
 		}
 		// The title is set after filling because ShowDisplayFromData leaves TxtTitle untouched.
-		CurrentDisplay = ShowDisplayFromData(data, CurrentAnchor);
-        CurrentDisplay.TxtTitle.text = SettingsService.GetLocalizedText("CurrentData", LocalizationManager.Category.Words);
-	}
-
-	public void ShowSelectedData(SaveGameSnippet data)
-	{
-		if (SelectedDisplay != null)
-		{
-            GUIUtilities.DestroyGUI(SelectedDisplay.gameObject);
-		}
-
-		// Uses the same replace-then-title pattern as the current panel, but under SelectedAnchor.
-		SelectedDisplay = ShowDisplayFromData(data, SelectedAnchor);
-        SelectedDisplay.TxtTitle.text = SettingsService.GetLocalizedText("SelectedData", LocalizationManager.Category.Words);
+		display = ShowDisplayFromData(data, anchor);
+		display.TxtTitle.text = SettingsService.GetLocalizedText(titleKey, LocalizationManager.Category.Words);
 	}
 
 	/// <summary>
